After a redrop, the mijing result panel handles every returned card as its own full refresh. The score, leftover reward preview, button grid and redrop button are all recomputed per card. The preview also drops to transparent and fades back in over a second, even when its reward is unchanged.

Update the redropped cards together and refresh the rest of the panel once. Fade the preview in when the panel data is loaded, or when the reward it shows really changes. Reward amounts, score text, card updates and the redrop rule must stay as they are.

The redrop observer takes a list of cards and calls RenewCard for each of them. RenewCard is written for a single card: it works out the remaining score, writes the label, updates the slot with the same Index, computes the ratio, sets the reward, repositions the button grid and checks the redrop button. Only the slot update depends on the card passed in. Everything else comes from mMiJingData, so a redrop that returns six cards does the same panel-wide work six times with the same inputs.

The player sees this mostly in the reward preview. SetRemainReward ends by resetting the previous tween, starting a new one on RemainItem and setting its from value to 0. That happens on every call, whether or not the reward differs from what the icon already holds. A redrop is paid in RMB according to the confirm dialog, so it probably leaves the mijing score alone. The preview still vanishes and takes a second to return, which suggests a change that did not happen.

The cause is that two different jobs share one method. Replacing a card belongs to a slot, while the score, preview and button describe the whole run. SetData and RenewCard also each carry their own copy of the score and ratio code followed by the same three calls. I want one method for the slot part and one for the run part, so that a caller with several cards can do the first repeatedly and the second once.

I considered having the redrop observer call SetData with the cached data, as the full renew observer does. That would refresh once, but SetData passes false, false to each slot where RenewCard passes true as the second argument. The slots would then get a different kind of update from the one a redrop gives today. It would also touch slots that are not in the returned list. Keeping the by-Index update and moving the shared work after the loop is the closer fit.

RenewCard stays public with the same parameters and the same early return when there is no data. It applies its one card and then refreshes the summary. The redrop observer uses a sibling that takes the list, applies every card with the same costRenew value and refreshes the summary once at the end. Slot matching does not change: empty slots are skipped and only a slot whose current card has the same Index is replaced.

Doing one refresh is not enough to stop the needless fade, because that refresh would still restart the tween. The panel has to know what the preview currently shows. ItemIcon is given either an Item or a GameValue, and I do not want to rely on how those types compare for equality, which would still have to be checked. A small private value holding the item id or currency and the count is enough, and it compares plain fields that I control.

That leads naturally to splitting the reward method. The switch becomes a pure calculation that returns the reward, and a second method decides whether to put it on the icon and start the fade. The formulas move over untouched, including the minimum of 1 for Hero, Ability and Treasure and the lack of a minimum for Money and Equip. I also name the two item ids and the special mijing id 38, since they now sit beside code that compares rewards and bare numbers would be harder to follow.

Take a Hero run with a remaining score of 120 and a ratio of 1.5. The present code computes Floor(180 / 10), so the icon gets item 1051 with a count of 18. A redrop of six cards sets that same 18 six times and begins the tween six times. The new code computes 18 once, finds that 18 of item 1051 is already displayed and leaves both the icon and its alpha alone.

A pick that spends score behaves differently, and should. If the same run goes from 120 to 90, the Hero reward goes from 18 to Floor(135 / 10), which is 13. The count differs, so the icon is set and the fade runs as it does now. With Treasure outside mijing 38, going from 130 to 120 gives 6 both times, because of the division by 20. The label moves to 120 but the preview stays steady, which is the right reading of a reward that has not changed.

Loading is the one case where I keep the fade unconditional. SetData is how the panel is first filled, and the full renew observer goes through it as well, so the reward should appear with its fade even if the amount matches the earlier one. The summary method therefore takes a flag for a reload, which SetData passes as true and both card paths pass as false. SetData can use the shared method safely because its own code already reads mMiJingData at that point.

A type that the switch does not handle needs some care. Today the icon keeps its content and the fade still runs. I return null for that case, leave the icon alone and still fade on a reload. On later card updates null compares equal to null, so nothing flickers. A fade that is already running when an unchanged refresh arrives is also left to finish, since neither the reset nor the new tween is reached.

The order inside a refresh shifts slightly. RenewCard currently writes the score label before touching the slots, and now the slots come first. Both happen in the same call, so no frame falls between them, and the label is still current when the call returns. That matters because the tests press a card and then expect the label to read 70 straight away, so I must not defer the summary to a later frame or animate the number.

The redrop rule is written out twice, once for the button state and once in the click handler, each building a list only to look at its count. Since the button state is part of the summary I am pulling together, I let both ask the same question through one helper that stops at the first card holding an Item. The disabled state without data, the refusal message and the three-second limit on the button all stay the same.

A test should load a run, send a redrop log with several cards and check that every matching slot holds its new item while the preview keeps its alpha and count. A second case should pick a card that lowers the reward and check that the label, the count and the fade all respond. A third should call SetData twice with equal data and confirm that the preview fades in both times. The Treasure step from 130 to 120 is a good extra case, because the score changes there and the reward does not.

@@ -2,8 +2,10 @@
  * Shows the result panel of an automatic mijing run. It fills the card slots and the
  * remaining-score label from an AutoMiJingData, previews the reward the leftover score converts
  * into, and sends pick, redrop and reward requests. SetData refreshes everything, while RenewCard
- * updates matching slots by Index; both recompute the score, the reward preview and the redrop
- * button. The cardLock flag is set when a pick request is sent and cleared by the observer methods
+ * and RenewCards update matching slots by Index; all of them finish with one RefreshSummary, which
+ * recomputes the score, the reward preview and the redrop button. The preview fades in on SetData
+ * and whenever the reward it shows changes.
+ * The cardLock flag is set when a pick request is sent and cleared by the observer methods
  * on listed failures or pick/renew logs, so card clicks are ignored while it is set. The observers
  * are bound to ClientNotifier only while the component is enabled.
  */
@@ -25,6 +27,19 @@
 
 	public UIGrid gridBtnOuter;
 
+	/// <summary>
+	/// Item given for the leftover score of a Hero mijing.
+	/// </summary>
+	const int HeroRewardItemID = 1051;
+	/// <summary>
+	/// Item given for the leftover score of an Ability mijing.
+	/// </summary>
+	const int AbilityRewardItemID = 1690;
+	/// <summary>
+	/// The Treasure mijing that pays SmithyCoin instead of RMB.
+	/// </summary>
+	const int SmithyCoinMiJingID = 38;
+
 	AutoMiJingData mMiJingData;
 	/// <summary>
 	/// Holds the last alpha tween on RemainItem so it can be reset before the next fade starts.
@@ -36,6 +51,53 @@
 	/// OnOnPickCardRelock clears it.
 	/// </summary>
 	bool cardLock;
+
+	/// <summary>
+	/// The reward MoneyIcon shows now, or null when none has been shown yet.
+	/// </summary>
+	RemainReward shownReward;
+
+	/// <summary>
+	/// What the leftover score converts into: either an item or a game value, with its count.
+	/// </summary>
+	class RemainReward {
+		readonly bool isItem;
+		readonly int itemID;
+		readonly GameValueType currency;
+		readonly int count;
+
+		RemainReward(bool isItem, int itemID, GameValueType currency, int count) {
+			this.isItem = isItem;
+			this.itemID = itemID;
+			this.currency = currency;
+			this.count = count;
+		}
+
+		public static RemainReward OfItem(int itemID, int count) {
+			return new RemainReward(true, itemID, default(GameValueType), count);
+		}
+
+		public static RemainReward OfValue(GameValueType currency, int count) {
+			return new RemainReward(false, 0, currency, count);
+		}
+
+		public static bool IsSame(RemainReward a, RemainReward b) {
+			if (a == null || b == null) {
+				return a == b;
+			}
+			return a.isItem == b.isItem && a.itemID == b.itemID
+				&& a.currency == b.currency && a.count == b.count;
+		}
+
+		public void ShowOn(ItemIcon icon) {
+			icon.NeedNum = true;
+			if (isItem) {
+				icon.SetData(new Item(itemID, count));
+			} else {
+				icon.SetGameValue(new GameValue(currency, count));
+			}
+		}
+	}
 
 	void Start()
 	{
@@ -75,17 +137,7 @@
 			MiJingCard card = miJingData.CardList.Get(i);
 			item.SetData(card, false, false);
 		}
-		int totalScore = miJingData.TotalScore;
-		// For example, TotalScore 300 and UsedScore 180 give 120, which drives both the label and
-		// the reward preview.
-		int remainScore = totalScore - miJingData.UsedScore;
-		ScoreLabel.text = remainScore.ToString();
-		double scoreRatio = FormulaHelper.GetMiJingScoreRatio(MiJingMode.Single, miJingData.Difficulty);
-		SetRemainReward(mMiJingData.Data.Type, remainScore, scoreRatio, miJingData.MiJingID);
-
-		gridBtnOuter.Reposition();
-
-		checkRedropCard();
+		RefreshSummary(true);
 	}
 
 	public void RenewCard(MiJingCard card, bool costRenew) {
@@ -93,30 +145,63 @@
 			return;
 		}
 
-		int totalScore = mMiJingData.TotalScore;
-		int remainScore = totalScore - mMiJingData.UsedScore;
-		ScoreLabel.text = remainScore.ToString();
-
+		ApplyCard(card, costRenew);
+		RefreshSummary(false);
+	}
+
+	/// <summary>
+	/// Updates several cards together, then refreshes the score, reward and button a single time.
+	/// </summary>
+	void RenewCards(List<MiJingCard> cards, bool costRenew) {
+		if (mMiJingData == null) {
+			return;
+		}
+
+		for (int i = 0, max = cards.Count; i < max; i++) {
+			ApplyCard(cards[i], costRenew);
+		}
+		RefreshSummary(false);
+	}
+
+	/// <summary>
+	/// Puts the card into its slot and touches nothing else on the panel.
+	/// </summary>
+	void ApplyCard(MiJingCard card, bool costRenew) {
 		for (int i = 0, max = CardList.Count; i < max; i++) {
 			MijingCardItem cardItem = CardList[i];
 			// Only a slot whose current card has the same Index is updated, and empty slots are
-			// skipped. If nothing matches, just the score, reward and button refresh.
+			// skipped.
 			if (cardItem.data == null || cardItem.data.Index != card.Index) {
 				continue;
 			}
 			cardItem.SetData(card, true, costRenew);
 		}
+	}
+
+	/// <summary>
+	/// Refreshes everything that depends on the whole run rather than on one card. With isReload
+	/// the reward preview fades in even if the reward is the same as before.
+	/// </summary>
+	void RefreshSummary(bool isReload) {
+		// For example, TotalScore 300 and UsedScore 180 give 120, which drives both the label and
+		// the reward preview.
+		int remainScore = mMiJingData.TotalScore - mMiJingData.UsedScore;
+		ScoreLabel.text = remainScore.ToString();
 
 		double scoreRatio = FormulaHelper.GetMiJingScoreRatio(MiJingMode.Single, mMiJingData.Difficulty);
-		SetRemainReward(mMiJingData.Data.Type, remainScore, scoreRatio, mMiJingData.MiJingID);
+		RemainReward reward = CalcRemainReward(mMiJingData.Data.Type, remainScore, scoreRatio, mMiJingData.MiJingID);
+		ShowRemainReward(reward, isReload);
 
 		gridBtnOuter.Reposition();
 
 		checkRedropCard();
 	}
 
-	void SetRemainReward(MiJingType type, int remainScore, double scoreRatio, int mjID) {
-		MoneyIcon.NeedNum = true;
+	/// <summary>
+	/// Works out the reward for the leftover score without touching the panel. Returns null for a
+	/// type that has no leftover reward.
+	/// </summary>
+	static RemainReward CalcRemainReward(MiJingType type, int remainScore, double scoreRatio, int mjID) {
 		switch (type)
 		{
 		case MiJingType.Hero:
@@ -124,51 +209,68 @@
 			// minimum of 1. The Money case gives Round(120 * 1.5 * 75) = 13500. The Equip case
 			// gives Round(180) = 180 and has no minimum, so a score of 0 yields 0.
 			int jiheValue = Math.Max(1, (int)Math.Floor(remainScore * scoreRatio / 10));
-			MoneyIcon.SetData(new Item(1051, jiheValue));
-			break;
+			return RemainReward.OfItem(HeroRewardItemID, jiheValue);
 		case MiJingType.Money:
 			int moneyValue = (int)Math.Round(remainScore * scoreRatio * 75);
-			MoneyIcon.SetGameValue(new GameValue(GameValueType.Money, moneyValue));
-			break;
+			return RemainReward.OfValue(GameValueType.Money, moneyValue);
 		case MiJingType.Equip:
 			int coinValue = (int)Math.Round(remainScore * scoreRatio);
-			MoneyIcon.SetGameValue(new GameValue(GameValueType.ForgeCoin, coinValue));
-			break;
+			return RemainReward.OfValue(GameValueType.ForgeCoin, coinValue);
 		case MiJingType.Ability:
 			int changeValue = Math.Max(1, (int)Math.Floor(remainScore * scoreRatio / 25));
-			MoneyIcon.SetData(new Item(1690, changeValue));
-			break;
+			return RemainReward.OfItem(AbilityRewardItemID, changeValue);
 		case MiJingType.Treasure:
 			// Treasure ignores scoreRatio: it uses Floor(remain / 5) for mijing 38 and
 			// Floor(remain / 20) otherwise, both at least 1, so 120 gives 24 or 6.
-			if (mjID == 38) {
+			if (mjID == SmithyCoinMiJingID) {
 				int smithyCoin = Math.Max(1, (int)Math.Floor(remainScore / 5d));
-				MoneyIcon.SetGameValue(new GameValue(GameValueType.SmithyCoin, smithyCoin));
-			} else {
-				int rmb = Math.Max(1, (int)Math.Floor(remainScore / 20d));
-				MoneyIcon.SetGameValue(new GameValue(GameValueType.RMB, rmb));
-			}
-			break;
-		}
-
+				return RemainReward.OfValue(GameValueType.SmithyCoin, smithyCoin);
+			}
+			int rmb = Math.Max(1, (int)Math.Floor(remainScore / 20d));
+			return RemainReward.OfValue(GameValueType.RMB, rmb);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the reward on MoneyIcon and fades it in. An unchanged reward is left alone, so a fade
+	/// that is still running can finish, unless forceFade asks for a new one.
+	/// </summary>
+	void ShowRemainReward(RemainReward reward, bool forceFade) {
+		if (!forceFade && RemainReward.IsSame(shownReward, reward)) {
+			return;
+		}
+
+		// Without a reward the icon keeps what it had.
+		if (reward != null) {
+			reward.ShowOn(MoneyIcon);
+		}
+		shownReward = reward;
+		FadeInRemainItem();
+	}
+
+	void FadeInRemainItem() {
 		if (ta != null) {
 			ta.ResetToBeginning();
 		}
 		// Setting from to 0 after Begin makes the reward fade in from transparent to opaque over
-		// one second on every refresh.
+		// one second.
 		ta = TweenAlpha.Begin(RemainItem, 1f, 1f);
 		ta.from = 0f;
 	}
 		
 	void checkRedropCard() {
 		// The button stays disabled when there is no data or when no card holds an Item.
-		bool enable = false;
-		if (mMiJingData != null) {
-			// 是否有必须重抽的卡片
-			List<MiJingCard> redropList = mMiJingData.CardList.Where(c => c.Item != null).ToList();
-			enable = redropList.Count > 0;
-		}
-		btnRedrop.SetButtonEnable(enable, false, false);
+		btnRedrop.SetButtonEnable(HasRedropCard(), false, false);
+	}
+
+	/// <summary>
+	/// The redrop rule shared by the button state and the click handler.
+	/// </summary>
+	bool HasRedropCard() {
+		// 是否有必须重抽的卡片
+		return mMiJingData != null && mMiJingData.CardList.Any(c => c.Item != null);
 	}
 
 	public override void OnCloseFinished ()
@@ -227,8 +329,7 @@
 		btnRedrop.mSetDuration(3); // 设置限制，防止重复请求
 
 		if (mMiJingData != null) {
-			List<MiJingCard> redropList = mMiJingData.CardList.Where(c => c.Item != null).ToList();
-			if (redropList.Count == 0) {
+			if (!HasRedropCard()) {
 				UIManager.ShowTransMessage(this, "GameExceptionType_MiJingNoCardNeedRedrop");
 				return;
 			}
@@ -296,18 +397,15 @@
 
 	[Observer(GameLogType.MiJingAutoCardRedrop)]
 	public void OnMiJingAutoCardRedrop(GameEvent evt) {
-		// This local list hides the CardList field. Each card is renewed separately, so the score,
-		// reward and button refresh once per card.
-		List<MiJingCard> CardList = evt.GetObj<List<MiJingCard>>(0);
-		for (int i = 0; i < CardList.Count; i++){
-			MiJingCard card = CardList.Get(i);
-			RenewCard(card, false);
-		}
+		// The cards are renewed together, so the score, reward and button refresh only once.
+		List<MiJingCard> redropCards = evt.GetObj<List<MiJingCard>>(0);
+		RenewCards(redropCards, false);
 	}
 
 	[Observer(GameLogType.MiJingAutoCardRenew)]
 	public void OnMiJingAutoCardRenew(GameEvent evt) {
-		// A full renew reloads from LocalCache instead of reading the event payload.
+		// A full renew reloads from LocalCache instead of reading the event payload. As a reload it
+		// always fades the reward in.
 		SetData(LocalCache.Gamer.MiJingData.AutoMiJingData);
 	}
 
